Display data from the terminal panel that is cut short or carries the wrong number of displays is not reliably refused. A single-display reply one character short can come back as a valid text with a group separator inside it. A push with too few displays raises some change events before it fails, and can hand a subscriber another display's text. Such data should always fail with the existing "String format wrong" error and log entry, before any change event is raised. Surplus displays should be refused too. Well-formed data, with or without trailing separators, must convert exactly as today.

The conversion is a small state machine that walks the data one character at a time, fills UL, UR, LL and LR, and expects a GS once all four are there. The only check on the shape of a group sits in state 7, where anything but a GS is logged and throws. None of the earlier states asks whether the character it is about to store is itself the separator. A group that is too short therefore swallows its own GS as if it were something to show on the display.

What happens next depends on what follows. With singleDisplay true, the present code appends a GS unconditionally, even though its own comment says that the U03 replies already end in one. So a short reply that brings its GS ends in two of them, and that is precisely the case where the missing check does harm: the first separator is stored as LR and the second one satisfies state 7.

Take a reply of "ABC" plus GS, read as a single display. Under the present lines it becomes "ABC" plus two GS; UL, UR and LL are A, B and C, LR is the separator character, and the result is "ABC", a GS and "000", returned as though nothing were wrong. Under the new lines the reader meets the GS while looking for LR, logs the data and throws "String format wrong". If the same reply comes without its GS, the present code finishes no group at all and dies in Substring(0, -1) with an ArgumentOutOfRangeException, which says nothing about the display data. That case gets the same format error as well.

The event side has a second gap. The handler cuts the converted text with a chain of IndexOf calls and raises each event as soon as its piece is cut, never checking that a separator was found. If a push holds only "ABCD" and "EFGH", each closed by GS, the upper-left event goes out with "ABCD000", and then the next search returns -1. With an upper-right subscriber, Substring gets a negative length and throws after one event has already been delivered.

Without an upper-right subscriber it is worse. The start position falls back to 0, the next search finds the first separator again, and the lower-left subscriber receives "ABCD000", the upper-left text, while lower-right gets "EFGH000". Nothing throws. With the new lines, two groups are not four, so the conversion fails before the handler reaches its first event and no subscriber sees a half-applied push.

I want the separator check where a character is read, not as a length test up front. The length of a group is not fixed: blink markers, dots and the colon each take a place of their own, so a count of characters between separators proves nothing. Each of states 0 to 6 already does the same two things, skipping an optional blink marker and then taking the character behind it. Moving that into readDisplayChar gives one spot for the refusal and removes seven copies of the marker handling.

The helper takes pos by reference and leaves it on the character it returns, so the single increment at the bottom of the loop still moves on by one. It reports the marker through an out parameter, which lets states 0, 2, 4 and 6 write straight into the blink array, while states 1, 3 and 5 keep blin until they know whether they hold a mark or a character. Since the out parameter is always assigned, clearing blin at the top of each pass loses its purpose and goes away.

Replacing the whole switch with straight-line reading is tempting, because the marks only ever add one optional character before UR, LL and LR. I leave the states in place. The handling of '.' and ':' and the assignment of the point flags are not at fault here, and keeping that structure makes it easy to see that accepted data takes the same path as before.

The stricter reading makes the doubled separator a real problem, since an empty group after a complete one would now be refused. Today that tail is harmless because the extra GS merely starts a group that never finishes. So the normalisation has to change too: I trim every trailing GS and add exactly one back. "ABCD", "ABCD" with one GS and "ABCD" with two all convert to "ABCD000" as a single display, just as they do now.

Using TrimEnd with the character also avoids EndsWith on a string, which compares by culture. A control character such as GS is a poor thing to hand to a culture-sensitive comparison, as it may be treated as ignorable and the test may then say yes for any text. The unconditional append probably hides that for single displays at present. Once it is gone, an ordinal comparison is what I need.

With the final GS guaranteed, the loop cannot run out in the middle of a group: either that GS closes the group in state 7 or the reader refuses it. A blink marker can never be the last character either, so the step past it stays inside the string. This makes the comment about unfinished groups being dropped false, along with the one warning of Substring(0, -1), and both have to say what now holds. Data that consists only of separators shrinks to one GS and is refused in state 0. Empty data still returns empty text and raises nothing.

Counting completed groups is the second half of the fix. A single-display read must yield one, a push must yield four, and the existing singleDisplay flag already tells the two apart. I make the count exact instead of a minimum, because a fifth group currently ends up attached to the lower-right text and an extra one in a single reply ends up inside the property's value. Neither is a usable display, and the refusal is a deliberate difference for a caller. After this check the handler can split at GS and index the four parts safely, in the same order UL, UR, LL, LR.

The exception stays a plain Exception with the same message, and the log line keeps its wording, since the simulation that creates this service and registers it among its services may already cope with those. I gather both in wrongFormat so the three places that refuse data cannot drift apart. It returns the exception and leaves the throw to the caller, which keeps the compiler's flow analysis happy in a method that must return a character. What the connection does with an exception from its event handler still has to be checked, but the handler already throws on malformed pushes today.

Tests should pin both directions. For accepted data, "AB.CD" must still give "ABCD020", and a blink marker before a character or a mark must still set only its own bit; four good groups must raise four events with unchanged texts. For refused data, I want a group short by one character with one and with two trailing separators, a marker directly before the GS, a group with five plain characters, and pushes of three and five groups. The push cases should run with and without an upper-right subscriber and assert that no event fires at all.

@@ -241,11 +241,14 @@
             // raising any event.
             if (DataUnit == "") return "";
 
-            if (singleDisplay) DataUnit = DataUnit + GS; //für den Fall, das nur ein Display angesprochen werden soll muss ein GS ergänzt werden, sonst erzeugt die nachfolgende Konvertierung nur Müll
-
-            // With singleDisplay true and a GS already present, two end up at the end; the second
-            // starts a new group in state 0 that never reaches state 7, so it adds nothing.
-            if (!DataUnit.EndsWith(GS)) DataUnit = DataUnit + GS; //befehlswort U03,... endet zwar mit einen GS, der Sicherheitshalber ist aber immer jeweils ein solches Zeichen am Ende sichergestellt.
+            // All trailing separators are replaced by exactly one, so the last group is closed like
+            // the others and no empty group follows it.
+            DataUnit = DataUnit.TrimEnd((char)GeneralSources.Special.ASCII._GS) + GS; //befehlswort U03,... endet zwar mit einen GS, der Sicherheitshalber ist aber immer genau ein solches Zeichen am Ende sichergestellt.
+
+            // Number of completed groups, checked after the loop.
+            int groups = 0;
+            // Character read in states 1, 3 and 5, which may turn out to be a point mark.
+            char sign;
 
             //U03b0<
             //U04b0>
@@ -276,32 +279,20 @@
             StringBuilder sb = new StringBuilder();
             while (pos<DataUnit.Length)
             {
-                // Cleared each pass so a blink marker applies only to the character or mark right
-                // after it.
-                blin = false;
                 switch (position)
                 {
                     case 0:
                         //Upper left displays
                         LRpoint = URpoint = LLpoint = ULpoint = false;
                         blink[0] = blink[1] = blink[2] = blink[3] = point[0] = point[1] = point[2] = point[3] = false;
-                        if (DataUnit[pos]==RalmeTro_Message.BLINK) //blink ist gesetzt
-                        {
-                            blink[0] = true;
-                            pos = pos + 1; //bsp. leerzeichen wird übersprungen
-                        }
-                        UL = DataUnit[pos]; //erstes Zeichen wird gespeichert
+                        UL = readDisplayChar(DataUnit, ref pos, out blink[0]); //erstes Zeichen wird gespeichert
                         position = 1;
                         break;
                     case 1:
-                        if (DataUnit[pos] == RalmeTro_Message.BLINK)  //blink ist gesetzt
-                        {
-                            blin = true;
-                            pos = pos + 1;  //bsp. leerzeichen wird übersprungen
-                        }
+                        sign = readDisplayChar(DataUnit, ref pos, out blin);
                         // A '.' here is the UL point mark, not a character, so UR is read in state
                         // 2; otherwise this character is UR and state 2 is skipped.
-                        if (DataUnit[pos] == '.') //zweites Zeichen ist ein Punkt also Punkt gesetzt
+                        if (sign == '.') //zweites Zeichen ist ein Punkt also Punkt gesetzt
                         {
                             point[0] = blin;
                             ULpoint = true;
@@ -311,38 +302,27 @@
                         {
                             //zweites Zeichen ist kein Punkt
                             blink[1] = blin;
-                            UR = DataUnit[pos]; //zweites Zeichen wird gespeichert
+                            UR = sign; //zweites Zeichen wird gespeichert
                             position = 3;
                         }
                         break;
                     case 2:
-                        if (DataUnit[pos] == RalmeTro_Message.BLINK)  //blink ist gesetzt
-                        {
-                            blin = true;
-                            pos = pos + 1; //bsp. leerzeichen wird übersprungen
-                        }
-                        blink[1] = blin;
-                        UR = DataUnit[pos]; //drittes Zeichen wird gespeichert
+                        UR = readDisplayChar(DataUnit, ref pos, out blink[1]); //drittes Zeichen wird gespeichert
                         position = 3;
                         break;
                     case 3:
                         //Lower upper displays
-                        blin = false;
-                        if (DataUnit[pos] == RalmeTro_Message.BLINK) //blink ist gesetzt
-                        {
-                            blin = true;
-                            pos = pos + 1;
-                        }
+                        sign = readDisplayChar(DataUnit, ref pos, out blin);
                         // After UR, ':' sets URpoint and '.' sets LLpoint, and both go to state 4
                         // to read LL; any other character is LL itself.
-                        if (DataUnit[pos] == ':')//viertes Zeichen ist ein Doppelpunkt also Punkt gesetzt
+                        if (sign == ':')//viertes Zeichen ist ein Doppelpunkt also Punkt gesetzt
                         {
                             point[3] = blin;
                             URpoint = true;
                             position = 4;
                         }
                         else
-                            if (DataUnit[pos] == '.')//viertes Zeichen ist ein Punkt also Punkt gesetzt
+                            if (sign == '.')//viertes Zeichen ist ein Punkt also Punkt gesetzt
                             {
                                 point[1] = blin;
                                 LLpoint = true;
@@ -352,31 +332,21 @@
                             {
                                 //viertes Zeichen ist kein Punkt
                                 blink[2] = blin;
-                                LL = DataUnit[pos];  //viertes Zeichen wird gespeichert
+                                LL = sign;  //viertes Zeichen wird gespeichert
                                 position = 5;
                             }
                         break;
                     case 4:
                         //viertes Zeichen ist ein Doppelpunkt also Punkt gesetzt
-                        if (DataUnit[pos] == RalmeTro_Message.BLINK)  //blink ist gesetzt
-                        {
-                            blink[2] = true;
-                            pos = pos + 1; //bsp. leerzeichen wird übersprungen
-                        }
-                        LL = DataUnit[pos]; //fünftes Zeichen wird gespeichert
+                        LL = readDisplayChar(DataUnit, ref pos, out blink[2]); //fünftes Zeichen wird gespeichert
                         position=5;
                         break;
 
                     case 5:
-                        blin = false;
-                        if (DataUnit[pos] == RalmeTro_Message.BLINK) //blink ist gesetzt
-                        {
-                            blin = true;
-                            pos = pos + 1;
-                        }
+                        sign = readDisplayChar(DataUnit, ref pos, out blin);
                         // A '.' after LL is the LR point mark and LR follows in state 6; otherwise
                         // this character is LR and state 7 expects the group's GS.
-                        if (DataUnit[pos]=='.')
+                        if (sign == '.')
                         {
                             point[2] = blin;
                             LRpoint = true;
@@ -385,20 +355,14 @@
                         else
                         {
                             blink[3] = blin;
-                            LR = DataUnit[pos]; //vierte char wird gespeichert
+                            LR = sign; //vierte char wird gespeichert
                             position = 7;
                         }
 
                         break;
 
                     case 6:
-                        if (DataUnit[pos]==RalmeTro_Message.BLINK)
-                        {
-                            blin = true;
-                            pos = pos + 1; //bsp. leerzeichen wird übersprungen
-                        }
-                        LR = DataUnit[pos]; //sechste Zeichen wird gespeichert
-                        blink[3] = blin;
+                        LR = readDisplayChar(DataUnit, ref pos, out blink[3]); //sechste Zeichen wird gespeichert
                         position = 7;
                         break;
 
@@ -407,8 +371,7 @@
                         // ending the whole conversion.
                         if (DataUnit[pos] != ((char)GeneralSources.Special.ASCII._GS))
                         {
-                            logger.Error("Error in converting, string has wrong format: "+DataUnit);
-                            throw new Exception("String format wrong");
+                            throw wrongFormat(DataUnit);
                         }
                         //Pattern
                         int  Pattern;
@@ -430,40 +393,71 @@
                             // The blink and point arrays are reset in state 0, so flags from an
                             // earlier group do not carry into later ones.
                             sb.Append(UL.ToString() + UR.ToString() + LL.ToString() + LR.ToString() + Pattern.ToString("X1") + Point.ToString("X1") + StatePar.ToString("X1") + ((char)GeneralSources.Special.ASCII._GS).ToString());
-                        // Back to state 0 for the next group; if the input ends first, the
-                        // unfinished group is dropped.
+                        // Back to state 0 for the next group. The input cannot end inside a group:
+                        // its final GS either closes the group here or is refused while reading.
+                        groups = groups + 1;
                         position=0;
                         break;
                 }
                 pos = pos + 1;
 
             }
-            // Removes the GS appended after the last group; if no group was completed, sb is empty
-            // and Substring(0, -1) throws ArgumentOutOfRangeException.
+            // A reply to a single display request holds one group, a pushed event one for each of
+            // the four displays; any other number cannot be assigned to the displays.
+            if (groups != (singleDisplay ? 1 : 4))
+            {
+                throw wrongFormat(DataUnit);
+            }
+            // Removes the GS appended after the last group; at least one group is complete here.
             return sb.ToString().Substring(0,sb.Length-1);
         }
 
         /// <summary>
+        /// Reads one character or point mark for convertDataUnitToEventFormat. A blink marker in
+        /// front of it is skipped and reported in blinks; pos is left on the returned character. A
+        /// GS found here means that the group is too short, which is logged and throws.
+        /// </summary>
+        private char readDisplayChar(string DataUnit, ref int pos, out bool blinks)
+        {
+            blinks = false;
+            if (DataUnit[pos] == RalmeTro_Message.BLINK) //blink ist gesetzt
+            {
+                blinks = true;
+                // Stays inside the string, because DataUnit always ends with a GS.
+                pos = pos + 1; //bsp. leerzeichen wird übersprungen
+            }
+            if (DataUnit[pos] == ((char)GeneralSources.Special.ASCII._GS))
+            {
+                throw wrongFormat(DataUnit);
+            }
+            return DataUnit[pos];
+        }
+
+        /// <summary>
+        /// Logs display data that cannot be converted and returns the exception for the caller to
+        /// throw.
+        /// </summary>
+        private Exception wrongFormat(string DataUnit)
+        {
+            logger.Error("Error in converting, string has wrong format: " + DataUnit);
+            return new Exception("String format wrong");
+        }
+
+        /// <summary>
         /// Converts pushed display data with singleDisplay false and splits it at GS into four
-        /// parts, raised in the order UL, UR, LL, LR; the LR event gets everything after the third
-        /// GS.
+        /// parts, raised in the order UL, UR, LL, LR. Data that does not hold exactly four
+        /// displays throws in the conversion, before any event is raised.
         /// </summary>
         private void MyCoscom_V1_CoscomEvent(string DataUnit)
         {
             DataUnit = convertDataUnitToEventFormat(DataUnit,false);
             if (DataUnit == "") return;
-            // heppos is the next GS and startpos the character after the previous one, so each
-            // Substring takes the text between two separators.
-            int heppos=DataUnit.IndexOf(((char)GeneralSources.Special.ASCII._GS));
-            int startpos = heppos+1;
-            if (ULDisplayChanged!=null) ULDisplayChanged(DataUnit.Substring(0, heppos));
-            heppos=DataUnit.IndexOf(((char)GeneralSources.Special.ASCII._GS),startpos);
-            if (URDisplayChanged!=null) URDisplayChanged(DataUnit.Substring(startpos,heppos-startpos));
-            startpos = heppos + 1;
-            heppos = DataUnit.IndexOf(((char)GeneralSources.Special.ASCII._GS),startpos);
-            if (LLDisplayChanged!=null) LLDisplayChanged(DataUnit.Substring(startpos, heppos - startpos));
-            startpos = heppos + 1; //GS steht immer am ende des strings
-            if (LRDisplayChanged!=null) LRDisplayChanged(DataUnit.Substring(startpos));
+            // The conversion guarantees four groups and no GS inside any of them.
+            string[] displays = DataUnit.Split((char)GeneralSources.Special.ASCII._GS);
+            if (ULDisplayChanged!=null) ULDisplayChanged(displays[0]);
+            if (URDisplayChanged!=null) URDisplayChanged(displays[1]);
+            if (LLDisplayChanged!=null) LLDisplayChanged(displays[2]);
+            if (LRDisplayChanged!=null) LRDisplayChanged(displays[3]);
         }
 
         public void Dispose()
